When a tutor's bank account is saved, the administrative act that supports it can carry a date that has not arrived yet, and nothing in our own date checks objects. An act not yet issued cannot back a payment account. Both creating and updating such an account should refuse a future act date with a clear message. Today's date and earlier ones must remain valid.

Insertar and Actualizar each call their own database-side validation and then make one comparison themselves: if FechaFin has any text, a FechaIni later than it raises an ApplicationException. ActoAdministrativoFecha takes no part in that comparison. It is not an argument to ValidarInsertar or ValidarActualizar either, so those two cannot be judging it. In Insertar it is simply handed on to the insert call. A mistyped year in the act date therefore passes every date check made at this point.

The rule I want is that the act's calendar day is not later than the current day. I considered comparing the act with FechaIni instead, but an act may well regularise an account that started earlier, and refusing that would block legitimate entries. I also leave the act unrelated to FechaFin for the same reason. The end-date comparison already stands twice in identical form, and a second rule would double that repetition, so I put both rules in one private method, ValidarFechas, and call it from both operations right after their existing validation. The end-date rule keeps its condition, its message and its place ahead of the new one.

Take a save made on 10 March 2024 with FechaIni 1 March 2024, FechaFin as DBNull.Value and an act dated 2 April 2024. Under the present lines FechaFin gives an empty string, the comparison is skipped and Insertar goes on to the insert. Under the new lines the end-date part is still skipped, but 2 April is after 10 March, so an ApplicationException says that the act date cannot be later than the current date. With FechaIni 1 March and FechaFin 15 February 2024, both versions give the existing end-date message, even if the act date is also wrong, because that rule runs first.

The comparison uses the Date part against DateTime.Today, so an act stamped today at a later hour is accepted. A default DateTime is far in the past and passes as well, which means this does not make the act date mandatory. The current day comes from the machine running the code, which probably matches the users' day but is worth checking if they work in another time zone. One consequence is intended: a stored account with a future act date cannot be updated until that date is corrected or arrives.

The tutor account user control calls Insertar and Actualizar; their signatures stay as they are, so it needs no change to compile. It probably already presents the end-date ApplicationException to the user, and the new one is of the same type, though I still have to check that. Tests should pin down, for both operations, an act dated tomorrow being refused before anything is written, acts dated today and yesterday being accepted, an end date equal to the start still passing, and the end-date message winning when both rules fail.

@@ -76,14 +76,7 @@
                 // The tutor and date validation runs before the end-date comparison, and both run
                 // before the insert.
                 bdInformacionBancariaTutor.ValidarInsertar(FechaIni, FechaFin, CedulaTutor, CodEmpleado);
-
-                // An empty text form means an open-ended account, and DBNull.Value gives an empty
-                // string. An end date equal to the start passes; an earlier one throws.
-                if (!string.IsNullOrEmpty(FechaFin.ToString()))
-                {
-                    if (FechaIni > Comun.Fecha.ParseFecha(FechaFin.ToString()))
-                        throw new ApplicationException("La fecha final no puede ser menor a la fecha inicial");
-                }
+                this.ValidarFechas(FechaIni, FechaFin, ActoAdministrativoFecha);
 
                 // Inserta el registro de Información Bancaria del Tutor
                 bdInformacionBancariaTutor.Insertar(CodEmpleado, NumCuenta, CedulaTutor, Nombre1, Nombre2, Apellido1, Apellido2, Parentesco, CodBanco, CodCiudad, FechaIni, FechaFin, CodCuentaTipo, ActoAdministrativoTipo, ActoAdministrativoFecha, ActoAdministrativoNumero, CodTipoDocumento);
@@ -173,12 +166,7 @@
             {
                 // Update uses its own validation but the same end-not-before-start rule as insert.
                 bdInformacionBancariaTutor.ValidarActualizar(FechaIni, FechaFin, CedulaTutor, CodEmpleado);
-
-                if (!string.IsNullOrEmpty(FechaFin.ToString()))
-                {
-                    if (FechaIni > Comun.Fecha.ParseFecha(FechaFin.ToString()))
-                        throw new ApplicationException("La fecha final no puede ser menor a la fecha inicial");
-                }
+                this.ValidarFechas(FechaIni, FechaFin, ActoAdministrativoFecha);
 
                 // Actualiza los datos de Información Bancaria del Tutor
                 this.bdInformacionBancariaTutor.Actualizar(CodEmpleado, NumCuenta, CedulaTutor, Nombre1, Nombre2, Apellido1, Apellido2, Parentesco, CodBanco, CodCiudad, FechaIni, FechaFin, CodCuentaTipo, ActoAdministrativoTipo, ActoAdministrativoFecha, ActoAdministrativoNumero, CodTipoDocumento, false);
@@ -203,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Validar las fechas de la cuenta y del acto administrativo que la soporta
+        /// </summary>
+        /// <param name="FechaIni">Fecha inicial</param>
+        /// <param name="FechaFin">Fecha final</param>
+        /// <param name="ActoAdministrativoFecha">Fecha del acto administrativo</param>
+        private void ValidarFechas(DateTime FechaIni, Object FechaFin, DateTime ActoAdministrativoFecha)
+        {
+            // An empty text form means an open-ended account, and DBNull.Value gives an empty
+            // string. An end date equal to the start passes; an earlier one throws.
+            if (!string.IsNullOrEmpty(FechaFin.ToString()))
+            {
+                if (FechaIni > Comun.Fecha.ParseFecha(FechaFin.ToString()))
+                    throw new ApplicationException("La fecha final no puede ser menor a la fecha inicial");
+            }
+
+            // Only the calendar day counts, so an act dated today passes whatever its time. The
+            // act may be later than the start date, but it must already have been issued.
+            if (ActoAdministrativoFecha.Date > DateTime.Today)
+                throw new ApplicationException("La fecha del acto administrativo no puede ser posterior a la fecha actual");
+        }
+
         #endregion Métodos
     }
 }
